OnStep in the DSM mesh task should announce DSM texturing once per instance, but it only remembers a step after the message has been published. If the same step is reported again while subscribers are still handling the message, or if a subscriber throws, the message goes out again. ListenForStepChanges also keeps returning true during that time.

Make the announcement happen at most once per instance, even with overlapping reports or a failing subscriber. ListenForStepChanges should already be false when subscribers receive the message. The message content and the exact step name matching must stay the same.

OnStep reacts to a step name that is in SUREStepsToListenFor and not yet in _stepsListenedTo. When both conditions hold, it publishes a DroneProcessingStatusUpdateEventArgs with the TexturingDSMMesh text, and only after Publish returns does it add the step to _stepsListenedTo. The summary above it promises exactly one texturing message per instance, and the summary on _stepsListenedTo describes it as the record of steps that have already produced a message.

The promise depends on that record, but the record is written too late. Between the Contains check and the Add call lies the whole duration of Publish, including any subscriber code that Publish runs synchronously. During that time the instance still looks as if it has never seen the step. Any second report of "DSM Mesh Texturing" that arrives in this window passes the same check and publishes the same message again.

There are three ways into that window. Two threads can call OnStep at nearly the same time, which is plausible for progress callbacks from a long-running mesh job, although I still have to check how the callbacks are dispatched. A subscriber can cause another OnStep call on the same thread before Publish returns. Finally, a subscriber can throw, in which case Add is never reached and the next report publishes again to subscribers that have probably already handled the first message.

A concrete sequence shows the overlap. The first call is OnStep(40, "DSM Mesh Texturing") on a new instance, and a second call, OnStep(41, "DSM Mesh Texturing"), arrives while Publish is still running. Today _stepsListenedTo is empty for both calls, so both publish, and then both add the step. The list ends up with two entries while SUREStepsToListenFor has one, so ListenForStepChanges compares 2 with 1 and returns true permanently, although the only step has been seen.

That last effect is worse than the duplicate message. ListenForStepChanges uses a count comparison, which is only correct if _stepsListenedTo holds each step at most once. A List<string> does not enforce that, so one overlap leaves the property wrong for the life of the instance. The list is also not safe for concurrent Add calls, so its contents are not reliable in that case either.

The fix is to claim the step first and publish second, with the claim being a single atomic operation. I make _stepsListenedTo a HashSet<string>, because its Add method returns whether the value was new, which is exactly the decision OnStep needs. A small private method, TryRecordStep, filters out names that are not in SUREStepsToListenFor and then calls Add under a lock. Only the call that receives true goes on to publish.

With the same two calls, the first Add returns true and the second returns false, whether they overlap on two threads or are nested on one. One message goes out, the set holds one entry, and ListenForStepChanges compares 1 with 1 and returns false. A step called "dsm mesh texturing" still produces nothing, as it does today, because the Contains check on SUREStepsToListenFor remains an exact comparison.

Simply moving the Add call above Publish would handle the nested call and the throwing subscriber, but two threads could still both pass the check before either of them adds. Putting the whole of OnStep inside a lock would close that gap, but subscribers would then run while the lock is held. If one of them waits for another thread that reads ListenForStepChanges, the two would deadlock. For that reason the lock covers only the set operation, and Publish runs after it has been released.

ListenForStepChanges has to take the same lock, since it reads the count of a set that another thread may be changing. The comparison itself can stay, because a HashSet<string> holds each name once and TryRecordStep only lets listened-for names in. SUREStepsToListenFor needs no protection, since its list is filled when the instance is constructed and the property has no setter. I state that in its summary so the rule is clear if more steps are added.

There are two differences that a caller could notice. ListenForStepChanges becomes false just before the message is published instead of just after, so a subscriber that reads it from its handler now gets false. And if Publish throws, the exception still leaves OnStep as it does now, but a later report of the step no longer publishes again. The cost is that a message lost to such a failure is not retried. I accept that, since this is an informational status line, and a repeated line is what the summary promises to avoid.

The set is still never cleared, so an instance that is run twice announces texturing only once. I leave that alone, because the existing summaries describe the record as lasting for the instance and nothing here marks the start of a run. Several comments do have to change, though: the file header and the summary on OnStep describe the old ordering or promise exactly one message, and at most one is the accurate wording once a failed publish is not repeated.

Tests should pin down the ordering and not just the count. One test subscribes a handler that calls OnStep again with "DSM Mesh Texturing" and reads ListenForStepChanges, and expects one message and the value false. Another uses a handler that throws on the first message, then reports the step again and expects no second message. A third starts several threads that report the step together and expects one message and a final ListenForStepChanges of false. An unknown step name should publish nothing and leave the property true.

@@ -4,8 +4,9 @@
  * output formats. It also names the required products and tasks and the status messages. Unlike
  * the 3D mesh task, it also implements IDensePointCloudWorkflowTask and uses a dedicated failure
  * string instead of joining two strings. OnStep publishes a single DSM texturing message the first
- * time "DSM Mesh Texturing" is reported. ListenForStepChanges goes false after that, and the
- * per-instance record keeps the message from repeating.
+ * time "DSM Mesh Texturing" is reported. The step is recorded per instance before the message goes
+ * out, so ListenForStepChanges is already false while subscribers run, and neither overlapping
+ * reports nor a failing subscriber can make the message repeat.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,35 +85,73 @@
         protected override ProjectProductTypeEnum SourcePointCloudProductType => ProjectProductTypeEnum.ProcessingLasPointCloudDSM;
 
         /// <summary>
-        /// Records which listened-for steps have already produced a message; the list is never
-        /// cleared.
+        /// Records which listened-for steps have been claimed for a message. A step is added before
+        /// its message is published, and the set is never cleared. Use it only under _stepsLock.
         /// </summary>
-        private readonly List<string> _stepsListenedTo = new List<string>();
+        private readonly HashSet<string> _stepsListenedTo = new HashSet<string>();
+
+        /// <summary>
+        /// Guards _stepsListenedTo, so that overlapping reports of a step and reads of
+        /// ListenForStepChanges see a consistent record. It is never held during a publish.
+        /// </summary>
+        private readonly object _stepsLock = new object();
+
         /// <summary>
         /// Uses only the step name and ignores pos; a repeat of "DSM Mesh Texturing" is filtered
-        /// out, so exactly one texturing message is published per instance.
+        /// out, even while the first report is still being published, so at most one texturing
+        /// message is published per instance. If publishing throws, the message is not retried.
         /// </summary>
         public void OnStep(double pos, string step)
         {
-            if (SUREStepsToListenFor.Contains(step) && !_stepsListenedTo.Contains(step))
+            if (!TryRecordStep(step))
             {
-                DroneProjectMessagingEvent.Publish(new DroneProcessingStatusUpdateEventArgs(
-                        OMProcessingTasks.TexturingDSMMesh,
-                        MessagingIconTypeEnum.Tool,
-                        ArcGIS.Desktop.Drone2Map.Project.ProjectWorkflowCategory.Processing,
-                        MessageType.Info));
-                _stepsListenedTo.Add(step);
+                return;
+            }
+
+            // Publish outside the lock, because subscribers may run synchronously.
+            DroneProjectMessagingEvent.Publish(new DroneProcessingStatusUpdateEventArgs(
+                    OMProcessingTasks.TexturingDSMMesh,
+                    MessagingIconTypeEnum.Tool,
+                    ArcGIS.Desktop.Drone2Map.Project.ProjectWorkflowCategory.Processing,
+                    MessageType.Info));
+        }
+
+        /// <summary>
+        /// Records a listened-for step and returns true only for the call that recorded it first;
+        /// returns false for repeats and for steps that are not listened for.
+        /// </summary>
+        private bool TryRecordStep(string step)
+        {
+            if (!SUREStepsToListenFor.Contains(step))
+            {
+                return false;
+            }
+
+            lock (_stepsLock)
+            {
+                return _stepsListenedTo.Add(step);
             }
         }
 
         /// <summary>
         /// Stays true while the one listened-for step is unseen and becomes false once OnStep has
-        /// recorded it.
+        /// recorded it, which happens before the texturing message is published.
         /// </summary>
-        public bool ListenForStepChanges => _stepsListenedTo.Count != SUREStepsToListenFor.Count;
+        public bool ListenForStepChanges
+        {
+            get
+            {
+                lock (_stepsLock)
+                {
+                    return _stepsListenedTo.Count != SUREStepsToListenFor.Count;
+                }
+            }
+        }
         
         /// <summary>
-        /// Step names must match exactly, including case, for OnStep to react.
+        /// Step names must match exactly, including case, for OnStep to react. The list is filled at
+        /// construction and does not change afterwards, so reading it needs no lock. Each name must
+        /// appear only once, because ListenForStepChanges compares counts.
         /// </summary>
         public IReadOnlyList<string> SUREStepsToListenFor { get; } = new List<string>()
         {
